When a power-up list request fails or comes back empty, the reply is dropped without a trace. A later click on a power-up then throws if no list has been loaded, or if the index does not fit the cached list. Both kinds of rejected reply should be recorded with their cause, and a click that matches no cached tool should be reported in the log and open no confirmation, instead of throwing.

GME1HandleResponse acts only when ErrorCode is 0 and MagicTools has at least one entry. Any other reply falls past the condition, so a server error and an empty list look the same from outside: nothing happens and nothing is logged. ClickPowerUp then reads MagicTool[index] without checking that a list was ever cached or that the index lies inside it. The two problems belong together, because a silently rejected first reply leaves MagicTool null, and the first visible symptom is a NullReferenceException in a click handler that says nothing about the failed request.

In the reply handler I split the combined condition into two early exits, each with its own log line. The error code has to be tested first, because the present condition short-circuits and never touches MagicTools on an error reply. That array may well be unset in such a reply, so the failure message contains only the code. The success path keeps its three statements in the same order, and a rejected reply still leaves the cached list alone and sends nothing to the view.

In ClickPowerUp I check for a missing list and for an index out of range separately, since they point to different causes: one means that no usable reply has arrived, the other that the view and the cache disagree. The second can probably occur when a later reply replaces the cache with a shorter list while old entries can still be clicked. Catching the exceptions around the lookup would also stop the crash, but it would blur these two cases and could hide a fault elsewhere in the method. I leave the cast of param["index"] as it is, because a missing key or a wrong type is a programming error in the view and should stay loud.

I also considered telling the player through the view. That needs either a new update name or a "ReceiveGME1" update without its "magicTool" entry. PowerUpViewScript creates this controller and probably expects that entry whenever the update arrives, so changing that contract does not belong here. Logging through Logger.Log with TAG is the safe step.

With three cached tools, index 2 opens the confirmation with that tool's Detail and Price, both now and afterwards. Index 3 throws IndexOutOfRangeException today; under the new lines it logs the index 3 and the length 3, then returns. An error code of 5 on the first reply leaves no trace today, and a click on index 0 then throws NullReferenceException. Afterwards the log shows code 5, followed by a line saying that no tool list is loaded. A test should pin down index -1, the last valid index and the index equal to the length, a click before any reply, and that an error reply or an empty one keeps a previously cached list usable.

@@ -74,23 +74,39 @@
         {
             GME1_Response response = new GME1_Response(data);
             Dictionary<string, object> param = new Dictionary<string, object>();
-            // Both conditions must hold. For example, error code 0 with 3 tools caches and shows
-            // them, while error code 0 with 0 tools, or any nonzero code, leaves the old cache in
-            // place and sends no UI update.
-            if (response.ErrorCode == 0 && response.MagicTools.Length > 0)
+            // A rejected reply leaves the old cache in place and sends no UI update. The error code
+            // is checked first, because a failed reply may carry no tool array at all.
+            if (response.ErrorCode != 0)
             {
-                MagicTool = response.MagicTools;
-                param.Add("magicTool", response.MagicTools);
-                View.OnUpdateUI("ReceiveGME1", param);
+                Logger.Log(TAG, "GME1HandleResponse: tool list request failed, error code = " + response.ErrorCode);
+                return;
             }
+            if (response.MagicTools.Length == 0)
+            {
+                Logger.Log(TAG, "GME1HandleResponse: server returned an empty tool list");
+                return;
+            }
+            MagicTool = response.MagicTools;
+            param.Add("magicTool", response.MagicTools);
+            View.OnUpdateUI("ReceiveGME1", param);
 
         }
 
         private void ClickPowerUp(Dictionary<string, object> param)
         {
-            // The unboxing cast needs a boxed int. The index must also lie within the cached
-            // MagicTool array.
+            // The unboxing cast needs a boxed int.
             int index = (int) param["index"];
+            if (MagicTool == null)
+            {
+                Logger.Log(TAG, "ClickPowerUp: no tool list is loaded, ignoring index " + index);
+                return;
+            }
+            // The view may still show entries of an older, longer list.
+            if (index < 0 || index >= MagicTool.Length)
+            {
+                Logger.Log(TAG, "ClickPowerUp: index " + index + " is outside the tool list of length " + MagicTool.Length);
+                return;
+            }
             
             Dictionary<string, object> _param = new Dictionary<string, object>();
             _param.Add("msg", MagicTool[index].Detail);
